The restart deferral is named in minutes, but the step takes it as free text and sends whatever the process supplies. A value such as "soon", "-5" or "100000" is only judged after it has left the workflow, far from the author who could correct it. Workflow authors should be able to ask the step to insist on a whole number of minutes up to a limit they choose, one day unless changed, and to fail with a clear message before the service is called. This must be off by default, so existing workflows behave and load as before. Empty or ignored deferrals stay acceptable.

The third argument, sDeferTimeforRestartInMinutes, is held in a VariableOrValueDataType of type string. At run time it is resolved with GetValue, cast to string, and passed on. The comment above that line says so outright: the value goes through as a string without being parsed as a number. Nothing at that point compares the text with what the name promises, which is a count of minutes.

The weakness is therefore one of distance. The value often comes from a process variable, perhaps typed by a person in an earlier form, and a mistake in it travels to the remote service before anything judges it. The workflow author then has to work backwards from whatever the service makes of it. A value that is a valid number but absurdly large is worse, because it may well be accepted and simply put the restart off for weeks.

I want an opt-in check that belongs to this argument alone. Two settings are enough: CheckDeferTime, a boolean that starts as false, and MaxDeferTimeInMinutes, an integer holder that starts at 1440, which is one day. Limits differ between organisations and sometimes between programs, so the limit is a variable-or-value holder and can come from process data instead of being fixed in the designer.

The obvious alternative is to turn the argument itself into an integer holder. I reject that because saved workflows hold a string holder under the key _sDeferTimeforRestartInMinutes, and processes bind string variables to it. Changing the type would break both. Checking the string and then sending it untouched gives the same protection without disturbing anyone.

Another option is to do it all in RunValidation. That method has no process data, so it cannot know what a variable will contain, and variables are where bad values are most likely. The check has to sit in Run, directly after the value is resolved. Validation still has one useful job, which is to report an empty limit when the check is on, since the run could not compare against it.

For the empty limit I use the InvalidReason overload that takes no BreakLevel, not the BreakLevel.None form used for an empty argument or a missing Url. An empty argument is something the step can still send, whereas an empty limit makes the requested check impossible. The rule is written in the same shape as the Url rule that follows it: the flag is true whenever the setting is off or the argument is ignored, and only otherwise does it depend on the holder.

Parsing needs care because the original text is what gets sent. If I accepted " 15 " or "+15" I would be approving a string on the strength of a number it only resembles. So I use int.TryParse with NumberStyles.None and the invariant culture, which admits digits only: no sign, spaces, separators or decimal point. That also rules out negative numbers without a separate comparison. System.Globalization has to be imported for this.

Some values make the difference concrete. Today "soon" is resolved and carried forward like any other string. With the check on and the limit at 1440, parsing fails and the step throws a message saying that the deferral must be a whole number of minutes from 0 to 1440 but is 'soon'. For "100000" the present lines again just carry the text on; under the check it parses, exceeds 1440 and gives the same message with that value in it. "30" parses, lies under the limit, and goes on as the string "30".

The boundaries follow from the comparison, which rejects only minutes greater than the limit. "1440" passes and "1441" does not, and "0" passes because it is a sensible way to say no delay. A run of digits too long for an int fails to parse and meets the same message, which is still accurate because it states the allowed range. That is why one message serves both failures.

An empty or null deferral is let through. The step tolerates empty string arguments elsewhere, and an author may well use an empty value to mean no deferral, so refusing it here would turn a check on format into a rule about presence. An ignored argument skips the check entirely, whatever its holder contains, because null is what will be sent. A string of spaces is not empty, though, and it fails, since it is text that is not a number.

The limit can itself be wrong when it comes from a variable. A negative limit would reject every number and produce a message with a nonsensical range, so I report that case separately and name the setting to correct. The limit is only resolved once there is a value to compare, so a process that leaves the deferral empty does not depend on it.

The failures are plain exceptions thrown from inside Run. The comment above Run says that any exception is logged at error level and rethrown unchanged, so the message should reach the author through the usual route with no new handling. The check runs before the debug line for the parameter, which is why I put the offending value in the message; the limit in force also goes to the debug log.

Both settings have to survive saving. They are written under new keys next to the deferral, and read back only if the stream contains them, in the same way as the neighbouring keys. A workflow saved earlier has neither, so the field initializers stand: check off, limit 1440. No existing key changes its name or type. In the designer the switch is hidden while the deferral is ignored, and the limit is hidden while the switch is off.

Tests should pin the default first: with CheckDeferTime false, "soon" still goes through as it does now. With it true I would cover "0", "1440", "1441", "-5", " 15 ", an empty string and an ignored argument holding "soon". Beyond that, a negative limit should name MaxDeferTimeInMinutes, an unfilled limit should add a reason only when the check applies, and a stream lacking the two keys should load with the defaults.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using LogicBase.Core;
 using Alvovio.Workflow.Core;
 using LogicBase.Framework;
@@ -59,6 +60,12 @@
 		private VariableOrValueDataType _sDeferTimeforRestartInMinutes = new VariableOrValueDataType(typeof(string)); 
 		private WebParamUsageType _usage_Input_sForceRunningApplicationToCloseOnRestart = WebParamUsageType.value; 
 		private VariableOrValueDataType _sForceRunningApplicationToCloseOnRestart = new VariableOrValueDataType(typeof(string)); 
+		// When true, Run refuses a deferral that is not a whole number of minutes within
+		// _maxDeferTimeInMinutes. Off by default, so the text is then sent unchecked.
+		private bool _checkDeferTime = false;
+		// Holds an Int32 value or variable with a default of 1440 minutes (one day). It is used
+		// only while _checkDeferTime is true.
+		private VariableOrValueDataType _maxDeferTimeInMinutes = new VariableOrValueDataType(typeof(int), 1440);
 		// Created without a default value; the constructor supplies one only in design mode.
 		private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
 		#endregion
@@ -179,6 +186,36 @@
 			{
 				_sDeferTimeforRestartInMinutes = value;
 				this.IsValid(true);		
+			}
+		}
+		
+        // Switches on the run-time check of sDeferTimeforRestartInMinutes. Hidden while that
+        // argument is ignored, because there is then nothing to check.
+        [DefaultValue(false)]
+        [Category("inputs")]
+        [HideIfValueIs("Usage_Input_sDeferTimeforRestartInMinutes", WebParamUsageType.ignored)]
+        public bool CheckDeferTime
+		{
+			get { return _checkDeferTime; }
+			set
+			{
+				_checkDeferTime = value;
+				this.IsValid(true);
+			}
+		}
+
+        // The largest deferral that passes the check, itself included. Shown only when
+        // CheckDeferTime is true.
+        [VariableType(typeof(Int32), false, false)]
+        [Category("inputs")]
+        [HideIfValueIs("CheckDeferTime", false)]
+        public VariableOrValueDataType MaxDeferTimeInMinutes
+		{
+			get { return _maxDeferTimeInMinutes; }
+			set
+			{
+				_maxDeferTimeInMinutes = value;
+				this.IsValid(true);
 			}
 		}
 		
@@ -317,6 +354,16 @@
 					list.Add(new InvalidReason(this, "'sForceRunningApplicationToCloseOnRestart' must be filled in", new string[] { "sForceRunningApplicationToCloseOnRestart" }));
                 else if (_usage_Input_sForceRunningApplicationToCloseOnRestart == WebParamUsageType.value)
 					list.Add(new InvalidReason(this, "'sForceRunningApplicationToCloseOnRestart' is empty", BreakLevel.None, new string[] { "sForceRunningApplicationToCloseOnRestart" }));
+			}
+
+			// The limit matters only when the deferral is both sent and checked. Run cannot
+			// compare against an empty limit, so the reason is added without a BreakLevel.
+			isFilledIn = (!_checkDeferTime
+				|| _usage_Input_sDeferTimeforRestartInMinutes == WebParamUsageType.ignored
+				|| _maxDeferTimeInMinutes.IsFilledIn());
+			if (!isFilledIn)
+			{
+				list.Add(new InvalidReason(this, "'MaxDeferTimeInMinutes' must be filled in if 'CheckDeferTime' is set", new string[] { "MaxDeferTimeInMinutes" }));
 			}
 
 			// The check only passes or fails when an override is requested. With
@@ -350,6 +397,8 @@
 			stream.AddValue("_sActionAfterRunning", _sActionAfterRunning);
 			stream.AddValue("_usage_Input_sDeferTimeforRestartInMinutes", _usage_Input_sDeferTimeforRestartInMinutes);
 			stream.AddValue("_sDeferTimeforRestartInMinutes", _sDeferTimeforRestartInMinutes);
+			stream.AddValue("_checkDeferTime", _checkDeferTime);
+			stream.AddValue("_maxDeferTimeInMinutes", _maxDeferTimeInMinutes);
 			stream.AddValue("_usage_Input_sForceRunningApplicationToCloseOnRestart", _usage_Input_sForceRunningApplicationToCloseOnRestart);
 			stream.AddValue("_sForceRunningApplicationToCloseOnRestart", _sForceRunningApplicationToCloseOnRestart);
 		}
@@ -373,6 +422,9 @@
 			if (stream.ContainsValue("_sActionAfterRunning")) {_sActionAfterRunning = (VariableOrValueDataType)stream.GetValue("_sActionAfterRunning", typeof(VariableOrValueDataType));}
 			if (stream.ContainsValue("_usage_Input_sDeferTimeforRestartInMinutes")) { _usage_Input_sDeferTimeforRestartInMinutes = (WebParamUsageType)stream.GetValue("_usage_Input_sDeferTimeforRestartInMinutes", typeof(WebParamUsageType)); }
 			if (stream.ContainsValue("_sDeferTimeforRestartInMinutes")) {_sDeferTimeforRestartInMinutes = (VariableOrValueDataType)stream.GetValue("_sDeferTimeforRestartInMinutes", typeof(VariableOrValueDataType));}
+			// Workflows saved before these two settings existed keep the check switched off.
+			if (stream.ContainsValue("_checkDeferTime")) _checkDeferTime = stream.GetValue<bool>("_checkDeferTime");
+			if (stream.ContainsValue("_maxDeferTimeInMinutes")) {_maxDeferTimeInMinutes = (VariableOrValueDataType)stream.GetValue("_maxDeferTimeInMinutes", typeof(VariableOrValueDataType));}
 			if (stream.ContainsValue("_usage_Input_sForceRunningApplicationToCloseOnRestart")) { _usage_Input_sForceRunningApplicationToCloseOnRestart = (WebParamUsageType)stream.GetValue("_usage_Input_sForceRunningApplicationToCloseOnRestart", typeof(WebParamUsageType)); }
 			if (stream.ContainsValue("_sForceRunningApplicationToCloseOnRestart")) {_sForceRunningApplicationToCloseOnRestart = (VariableOrValueDataType)stream.GetValue("_sForceRunningApplicationToCloseOnRestart", typeof(VariableOrValueDataType));}
 		}
@@ -399,6 +451,39 @@
 		#endregion
 
 		#region Run
+		// Throws unless deferTime is a whole number of minutes from 0 to MaxDeferTimeInMinutes.
+		// A null or empty deferTime is accepted, and the limit is then not resolved at all.
+		private void VerifyDeferTime(IData data, string deferTime)
+		{
+			if (string.IsNullOrEmpty(deferTime))
+			{
+				return;
+			}
+
+			// Direct cast to int, which relies on the holder resolving to an Int32 as its
+			// VariableType declares.
+			int maxMinutes = (int)this.MaxDeferTimeInMinutes.GetValue(data);
+			if (IsDebugEnabled)
+			{
+				base.LogDebug(data, "MaxDeferTimeInMinutes = " + maxMinutes.ToString());
+			}
+			if (maxMinutes < 0)
+			{
+				throw new Exception(string.Format("'MaxDeferTimeInMinutes' must not be negative, but is {0}", maxMinutes));
+			}
+
+			// NumberStyles.None admits digits only. The text itself is sent to the service, so
+			// signs, spaces and separators are refused instead of being silently read past.
+			int minutes;
+			bool isNumber = int.TryParse(deferTime, NumberStyles.None, CultureInfo.InvariantCulture, out minutes);
+			if (!isNumber || minutes > maxMinutes)
+			{
+				throw new Exception(string.Format(
+					"'sDeferTimeforRestartInMinutes' must be a whole number of minutes from 0 to {0}, but is '{1}'",
+					maxMinutes, deferTime));
+			}
+		}
+
 		// Resolves the inputs, builds and configures the proxy, calls the method and stores the
 		// reply. Any exception is logged at error level and rethrown unchanged.
 		public override void Run(IData data)
@@ -459,9 +544,14 @@
 
 
 
-				// Same sequence for the third argument; the value is passed through as a string
-				// without parsing it as a number.
+				// Same sequence for the third argument, with an optional check in front. The value
+				// is always passed on as the string it arrived as; it is parsed as a number only
+				// to check it, when CheckDeferTime is set and the argument is not ignored.
 				string sDeferTimeforRestartInMinutes = (string)this.sDeferTimeforRestartInMinutes.GetValue(data);
+				if (_checkDeferTime && _usage_Input_sDeferTimeforRestartInMinutes != WebParamUsageType.ignored)
+				{
+					VerifyDeferTime(data, sDeferTimeforRestartInMinutes);
+				}
                 if (_usage_Input_sDeferTimeforRestartInMinutes != WebParamUsageType.ignored)
 				{
 					if (IsDebugEnabled)
